Sorting performances by album in descending order only reverses the albums. Performances that tie on album still come out oldest first, with undated ones last and equal dates settled by ascending PerformanceId, exactly as in the ascending sort. So flipping the direction does not flip the list, and the performances of one album look stuck.

Descending by album should be the exact reverse of ascending: latest first within an album, undated performances ahead of dated ones, and equal dates by descending PerformanceId. The ascending album order, and the fallback order wherever it is used without a direction, must stay as they are.

The album ordering works out desc from asc and passes it to env.BuildAlbumFallback, so the nested album comparison follows the requested direction. The next step, the fallback, is env.PerformanceFallbackComparer, and it gets no direction at all. When two performances tie on album, that comparer alone decides, and it decides the same way whichever direction was asked for. That is the whole cause: one half of the chain knows about desc and the other half does not.

The comparer behind it cannot know, either. PerformanceFallbackOrdering holds only the environment, and Compare is written for one order: an undated performance gets 1 against a dated one, a dated one gets -1 against an undated one, two dated ones go through CompareTo, and any tie goes to ascending PerformanceId. SortEnv creates it with just itself as argument and keeps it in a property, so one instance probably serves several orderings. I therefore should not change what that shared instance does; the direction has to be something a caller asks for separately.

Take three performances on one album: A with PerformanceId 4 dated 1 March 2001, B with PerformanceId 9 dated 5 June 2001, and C with PerformanceId 2 and no date. Today Compare(A, B) is negative and Compare(C, A) is 1, so they come out as A, B, C. Because the album ordering hands the tie to the same comparer in both directions, a descending album sort also gives A, B, C inside that album. With a descending fallback, Compare(A, B) evaluates the ascending rule on (B, A) and turns positive, and Compare(C, A) evaluates it on (A, C) and gives -1. The album then reads C, B, A, while the ascending sort still reads A, B, C.

The question that needs a decision is where undated performances go when descending. Pinning them to the end in both directions is a defensible taste, but it would make descending something other than the reverse of ascending, and the comparer would need two rules where it now has one. An exact mirror is easier to explain and to test, and it matches the idea that the user flips a list. So undated performances lead in the descending order, and the comment on Compare has to say so, since its present text describes only one direction.

To get the mirror I swap the operands rather than negate the result. CompareTo promises only a sign, and negating int.MinValue yields int.MinValue again, which would silently leave such a pair in ascending order. Swapping avoids that and reverses the date rule, the undated rule and the PerformanceId tie in one go, so no part can be forgotten. It also means the ascending rule lives in a single private method, and the public Compare only chooses the order of the arguments.

Moving the rule there is a good moment to straighten it. The present chain calls GetDate again in every condition, up to six times for a pair of dated performances, just to tell four cases apart. Reading each date once into a local leaves two cases: at least one date missing, or both present. For the first, comparing the two "is missing" booleans gives exactly the values the chain gives now, because false sorts before true: 0 for two undated ones, 1 when only the first is undated, -1 when only the second is. Two dated performances still go through the same CompareTo, and a zero still falls to PerformanceId.

For compatibility the one-argument constructor stays and means ascending, so the way SortEnv builds its comparer keeps compiling and keeps its order. In the album ordering I still use env.PerformanceFallbackComparer when ascending, so that path runs the very object it runs today, and build a descending comparer only when desc is true. Always constructing a new one would be a line shorter, but it would bypass the environment for no gain in the ascending case.

One thing still has to be checked: MutationAwareOrdering also receives asc. If it reversed the compiled comparer itself, the fallback would already be flipped; but then the album fallback built with desc would be flipped twice, so it probably does not. The header comment needs attention too, because it says the album ordering defers to the environment's comparer and that PerformanceFallbackOrdering has no direction of its own, and both statements stop being true.

A test should sort A, B and C on one album through PerformanceAlbumOrdering in both directions and expect A, B, C and then C, B, A. A second pair with equal dates should show PerformanceId ascending and then descending, and a pair of undated performances should do the same. Finally, a PerformanceFallbackOrdering built with only the environment should give the ascending order, which guards the shared instance.

@@ -2,8 +2,8 @@
  * Orders performances by date or by album. The date ordering keys each performance on
  * SortEnv.NullDateToInt of its date, or null when it has no date, and breaks ties on
  * PerformanceId. The album ordering compares the nested album with a fallback built for the
- * requested direction, then defers to the environment's performance fallback comparer.
- * PerformanceFallbackOrdering is a plain IComparer with no direction of its own.
+ * requested direction, then defers to a performance fallback that runs in that direction too.
+ * PerformanceFallbackOrdering is a plain IComparer, ascending unless it is told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,38 +17,49 @@
 	internal class PerformanceFallbackOrdering : IComparer<ISortablePerformance>
 	{
 		private readonly SortEnv _env;
+		private readonly bool _desc;
 
-		public PerformanceFallbackOrdering(SortEnv env)
+		public PerformanceFallbackOrdering(SortEnv env) : this(env, false)
 		{
-			_env = env;
 		}
 
 		/// <summary>
-		/// Dated performances come before undated ones, and two undated ones tie on date. Any date
-		/// tie is settled by ascending PerformanceId.
+		/// With desc set, the order is the exact reverse of the ascending one.
+		/// </summary>
+		public PerformanceFallbackOrdering(SortEnv env, bool desc)
+		{
+			_env = env;
+			_desc = desc;
+		}
+
+		/// <summary>
+		/// Ascending, dated performances come before undated ones, and two undated ones tie on
+		/// date. Any date tie is settled by ascending PerformanceId. Descending, all of that is
+		/// reversed, so undated performances come first.
 		/// </summary>
 		public int Compare(ISortablePerformance x, ISortablePerformance y)
 		{
-			var c = 0;
-			if (x.GetDate(_env) == null && y.GetDate(_env) == null)
+			// Swap the operands instead of negating the result: int.MinValue has no negation.
+			return _desc ? CompareAscending(y, x) : CompareAscending(x, y);
+		}
+
+		private int CompareAscending(ISortablePerformance x, ISortablePerformance y)
+		{
+			var xDate = x.GetDate(_env);
+			var yDate = y.GetDate(_env);
+			int c;
+			if (xDate == null || yDate == null)
 			{
-				c = 0;
-			}
-			else if (x.GetDate(_env) == null && y.GetDate(_env) != null)
-			{
-				c = 1;
-			}
-			else if (x.GetDate(_env) != null && y.GetDate(_env) == null)
-			{
-				c = -1;
+				// false sorts before true, so an undated one goes last and two undated ones tie.
+				c = (xDate == null).CompareTo(yDate == null);
 			}
 			else
 			{
-				c = x.GetDate(_env).CompareTo(y.GetDate(_env));
+				c = xDate.CompareTo(yDate);
 			}
 			if (c != 0)
 				return c;
-			return c = x.PerformanceId.CompareTo(y.PerformanceId);
+			return x.PerformanceId.CompareTo(y.PerformanceId);
 		}
 	}
 
@@ -68,6 +79,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders by album, then by the performance fallback. Both follow the requested direction, so
+	/// performances that tie on album are reversed along with the albums.
+	/// </summary>
 	internal class PerformanceAlbumOrdering : MutationAwareOrdering<ISortablePerformance>
 	{
 		public PerformanceAlbumOrdering(SortEnv env, bool asc) : base(env, asc, Build(env, asc))
@@ -77,9 +92,13 @@
 		static MutationAwareComparer<ISortablePerformance> Build(SortEnv env, bool asc)
 		{
 			var desc = !asc;
+			// The environment's comparer only runs ascending, so descending needs its own.
+			var fallback = desc
+				? new PerformanceFallbackOrdering(env, true)
+				: env.PerformanceFallbackComparer;
 			return ComparerBuilderFactory<ISortablePerformance>.For<LibraryPerformance>()
 				.ThenByNested(p => p.Album, env.BuildAlbumFallback(desc))
-				.Fallback(env.PerformanceFallbackComparer)
+				.Fallback(fallback)
 				.Compile();
 		}
 	}
